The abo delete task interface only exposes a read/write mode. Callers cannot tell it which abo number to act on. The Dup and Open tasks already accept one as their default value. The delete task should accept it the same way, so callers need not go through Params.

CtaTaskAboDelAbo currently declares Params, Run and a single fldRwMode string at DispId 1. Its summary says outright that it has no DispId 0 member and therefore no default value. Run takes no arguments, so the only inputs are the fld properties and the Params table. That leaves no typed way to say which abo number the deletion applies to. CtaTaskAboDupAbo and CtaTaskAboOpenAbo both carry an int fldNumAbo at DispId 0 and mark it with DefaultMember("fldNumAbo"). The delete task is not the only one in that family without it, since CtaTaskAboNewAbo and CtaTaskAboSaveAbo lack it too.

I want the same shape here: fldNumAbo as an int at DispId 0, and DefaultMember("fldNumAbo") on the interface. Then late-bound code that sets the object's default value reaches it, just as it does on the Dup interface. I could leave callers to put the number into Params, but that table is untyped and inconsistent with the sibling tasks. Picking some other DispId would break the convention that DispId 0 is DISPID_VALUE and that the default member names that id.

Position matters because this is a ComImport dual interface, and its vtable follows declaration order. I place fldNumAbo right after Run and before fldRwMode, which is the order CtaTaskAboDupAbo uses. That moves fldRwMode's getter and setter down two slots, so the component's DelAbo interface has to have the same layout. That still needs to be checked against the component's type information. The interface GUID stays as it is. The class summary's claim about having no DispId 0 member becomes false, so I rewrite it. A test should pin down three things: the interface carries DefaultMember("fldNumAbo"), fldNumAbo reports DispId 0, and fldRwMode keeps DispId 1.

For an example, take a DelAbo task with the number 42 to delete. Today task.fldNumAbo = 42 does not compile, and a reflective set of the default member finds nothing to call because there is no DefaultMember attribute. Once the property exists, the same assignment compiles and becomes an early-bound call through fldNumAbo's setter vtable slot with the value 42. The default-member route resolves to fldNumAbo, and fldRwMode keeps working through DispId 1 exactly as before.

@@ -83,10 +83,10 @@
     /// <summary>
     /// Params and Run are declared again even though the interface derives from ITask. A ComImport
     /// interface's vtable is built from its own members in declaration order, so moving or
-    /// inserting a member shifts every later slot. This interface has no DispId 0 member, so it has
-    /// no default value.
-    /// </summary>
-    [Guid("31017AE8-0181-9A39-AEB4-0000E80C11B9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
+    /// inserting a member shifts every later slot. fldNumAbo sits at DispId 0 and is named by
+    /// DefaultMember, so it is this interface's default value, as on CtaTaskAboDupAbo.
+    /// </summary>
+    [Guid("31017AE8-0181-9A39-AEB4-0000E80C11B9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("fldNumAbo"), ComImport]
     public interface CtaTaskAboDelAbo : ITask
     {
         /// <summary>
@@ -104,6 +104,13 @@
         [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
         void Run();
         /// <summary>
+        /// Number of the abo that Run acts on. It has DispId 0 and the same position after Run as
+        /// fldNumAbo on CtaTaskAboDupAbo, so late-bound callers reach it as the default value.
+        /// </summary>
+        [DispId(0)]
+        int fldNumAbo { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
+
+        /// <summary>
         /// The In attribute on the setter makes the string flow only into the object: a BSTR is
         /// built from the managed value and nothing is copied back.
         /// </summary>
